The add-in can be started from two places, the ribbon button and the worksheet menu item. Only the main "send the saved workbook to the optimizer" test runs through both. The other click scenarios each use just one of them: the encoding.txt code page, a missing optimizer, an optimizer that never opens its window, and a missing fmpath.cfg. If either hook handles one of these situations differently, nothing would catch it. Every click scenario should be checked from both entry points. The missing-fmpath.cfg case should also confirm that nothing reaches the installed optimizer.

Each click test goes through the Click helper. It opens the given path in a fresh ExcelApplication, keeps the ActiveWorkbook, and calls ExcelApplication.Click with a start string, either "ribbon" or "menu". Only ClickSendsTheSavedWorkbooksPathToTheOptimizerAndClosesIt is a Theory over both values. The remaining click tests hard-code one value each. EncodingTxtNamesTheCodePageOfThePathSent, AnOptimizerThatNeverOpensItsWindowDoesNotHangTheClick and WithoutFmpathCfgTheClickIsNotHookedAndTheWorkbookStaysOpen use "ribbon". WithoutTheOptimizerTheWorkbookIsSavedAndStaysOpenAndNothingSent uses "menu".

That leaves a gap. The two entry points are separate hooks in the add-in, and each one probably calls into shared save-and-send logic. If the menu handler skipped encoding.txt, or the ribbon handler saved and sent without checking for FILEminimizer.exe, the suite would still pass. The scenario for that entry point is simply never exercised.

I turn each of these four tests into a Theory with [InlineData("ribbon")] and [InlineData("menu")], the same way the existing send test is written. Each method takes a string start, and the literal passed to Click becomes start. In the hang test this happens inside the Task.Run lambda, so the 60-second Wait guard now covers both hooks.

I could instead add a helper that loops over both starts inside a single Fact. I prefer the Theory form for three reasons:
- The file already uses it.
- A failure names the entry point that broke.
- xUnit builds a fresh instance for each case.

The fresh instance matters here. The constructor creates a new random program folder, writes fmpath.cfg and registers the add-in, and Dispose restores everything. So the menu case of the encoding test starts with no leftover received file and no leftover Bücher.xlsx from the ribbon case. I note this next to the click in that test, because a reader might otherwise worry that the second case is reading the first case's output.

The missing-fmpath.cfg test deserves one extra check. It calls InstallOptimizer before deleting the config, so FILEminimizer.exe sits in the program folder. Today the test asserts only that the workbook is not saved and stays open. It never asserts that nothing was sent, although the optimizer is there and could have been reached. I add Assert.False(File.Exists(program + "received")), the same check the no-optimizer test uses. This is meaningful precisely because the optimizer is installed: a hook that still launched it from some remembered path would be caught. I say so in a short comment.

The expected values stay the same in each scenario. They only apply to one more entry point. Take the encoding test with encoding.txt holding "windows-1252\n" and a workbook named Bücher.xlsx. Today only the ribbon click is checked, and received must equal the 1252 bytes, with ü as the single byte 0xFC. With the change the menu click must produce the same bytes too. Under the no-optimizer test, a ribbon click must now also leave Saved true, IsOpen true and no received file, as the menu click already had to.

A few edge cases are worth thinking through:
- The hang test writes "not a program" as FILEminimizer.exe. Both hooks should fail to launch it and return within the 60 seconds, so the same assertions apply to each.
- The missing-config test assumes neither hook is wired up when fmpath.cfg is absent at load time. Running the menu case checks that the menu item is also left unhooked, so Saved must stay false there as well.

No helper, constructor or Dispose logic changes. Show, Click and InstallOptimizer already work for any start value. Registration and config restoration are per instance, so the extra cases need no new cleanup.

The suite grows by four test cases and one assertion. No existing check is dropped or loosened, and the test names stay as they are, apart from the new start parameter.

@@ -101,8 +101,10 @@
       Assert.Equal(Encoding.Default.GetBytes(sent.FullName), File.ReadAllBytes(program + "received"));
     }
 
-    [Fact]
-    public void EncodingTxtNamesTheCodePageOfThePathSent()
+    [Theory]
+    [InlineData("ribbon")]
+    [InlineData("menu")]
+    public void EncodingTxtNamesTheCodePageOfThePathSent(string start)
     {
       InstallOptimizer();
       // In code page 1252, ü is the single byte 0xFC, while UTF-8 gives two bytes, so the expected
@@ -110,38 +112,48 @@
       File.WriteAllText(program + "encoding.txt", "windows-1252\n");
       string accented = program + "B\u00fccher.xlsx";
       File.WriteAllText(accented, "cells");
-      Click("ribbon", accented);
+      // xUnit builds a fresh instance, and so a fresh program folder, for each case, so the menu
+      // case does not read a received file left by the ribbon case.
+      Click(start, accented);
       Assert.Equal(Encoding.GetEncoding(1252).GetBytes(accented), File.ReadAllBytes(program + "received"));
     }
 
-    [Fact]
-    public void WithoutTheOptimizerTheWorkbookIsSavedAndStaysOpenAndNothingSent()
+    [Theory]
+    [InlineData("ribbon")]
+    [InlineData("menu")]
+    public void WithoutTheOptimizerTheWorkbookIsSavedAndStaysOpenAndNothingSent(string start)
     {
-      Workbook clicked = Click("menu", workbook);
+      Workbook clicked = Click(start, workbook);
       Assert.True(clicked.Saved);
       Assert.True(clicked.IsOpen);
       Assert.False(File.Exists(program + "received"));
     }
 
-    [Fact]
-    public void AnOptimizerThatNeverOpensItsWindowDoesNotHangTheClick()
+    [Theory]
+    [InlineData("ribbon")]
+    [InlineData("menu")]
+    public void AnOptimizerThatNeverOpensItsWindowDoesNotHangTheClick(string start)
     {
       File.WriteAllText(program + "FILEminimizer.exe", "not a program");
       // Wait returns false if the click has not finished within 60 seconds, which fails the test.
-      Assert.True(Task.Run(() => Click("ribbon", workbook)).Wait(TimeSpan.FromSeconds(60)));
+      Assert.True(Task.Run(() => Click(start, workbook)).Wait(TimeSpan.FromSeconds(60)));
       Assert.False(File.Exists(program + "received"));
     }
 
-    [Fact]
-    public void WithoutFmpathCfgTheClickIsNotHookedAndTheWorkbookStaysOpen()
+    [Theory]
+    [InlineData("ribbon")]
+    [InlineData("menu")]
+    public void WithoutFmpathCfgTheClickIsNotHookedAndTheWorkbookStaysOpen(string start)
     {
       InstallOptimizer();
       // Deleting the config after the constructor means the add-in loads without fmpath.cfg.
       // Dispose then deletes or restores it as usual.
       File.Delete(Config);
-      Workbook clicked = Click("ribbon", workbook);
+      Workbook clicked = Click(start, workbook);
       Assert.False(clicked.Saved);
       Assert.True(clicked.IsOpen);
+      // The optimizer is installed, so a missing received file shows the click did not reach it.
+      Assert.False(File.Exists(program + "received"));
     }
 
     [Fact]
